When the house scene runs as a normal activity rather than as a live wallpaper, nothing ever changes its offset. The wallpaper host forwards launcher scroll offsets, but the standalone view has no launcher, so it stays fixed at the starting offset of 0.5 and the rest of the scene cannot be seen. Users of the activity should be able to pan the scene by dragging horizontally. This should be an opt-in switch on the view, named DragScrollEnabled, off by default. Wallpaper mode should keep taking its offset only from the launcher.

Right now `init` sets `mOffset` to 0.5 and passes it to the scene. After that, the only way the offset changes is through the public `SetOffset`. The wallpaper service calls that with the offsets the launcher reports. The activity constructs the view with `runningAsWallpaper` false and never calls `SetOffset`, so in that mode the scene is pinned at its middle position. `OnTouchEvent` hands every event to `mHousedraw.OnTouchEvent` and returns whatever the scene says, and the view itself does nothing with the gesture. There is even a `mDragStartPos` field, reset to -1.0f in `init`, that nothing reads. That looks like a drag feature that was started and never wired up.

What I want is for horizontal finger movement to drive the offset when the view is standalone. I'll put it in the view rather than the scene because the view already owns `mOffset` and `SetOffset`. `SetOffset` also does the right thing: it asks the scene, stores the value only if accepted, and requests a render. The drag code can just call it. If the scene rejects a value, `mOffset` stays put, same as for the wallpaper path.

It has to be opt-in. A test drives the view with a Down event through `OnTouchEvent`, and the activity constructs the view the same way. If dragging were always on, the return value for a Down would change and move events would start shifting the offset under existing callers. So I add a `DragScrollEnabled` property that defaults to false. While it is false, `OnTouchEvent` returns exactly the scene's result as it does today. Its setter also clears any half-finished drag, so turning the switch off mid-gesture cannot leave a stale start position behind.

The wallpaper case is excluded no matter how the flag is set. In that mode the launcher owns the offset, and letting touches fight it would make the scene jump between two sources. That means `init` must remember `runningAsWallpaper`, which today it only passes to the `SceneRenderGL` constructor and then forgets. I store it in a new `mRunningAsWallpaper` field next to the other `init` assignments.

For the gesture I read `e.Action`. On Down I record `e.GetX()` in `mDragStartPos` and the current `mOffset` in a new `mDragStartOffset`, and claim the event. Claiming it matters: Android only delivers the following Move events if the Down was consumed, and the scene may return false for a Down. On Move I take the finger's distance from the start and divide by `Width`, so one full view width of drag covers the whole 0..1 range. I subtract that from the starting offset and clamp to 0..1. `SetOffset` is called only when the result differs from `mOffset`, so a finger resting still does not request renders. On Up or Cancel I reset `mDragStartPos` to -1.0f. The -1.0f sentinel is safe because touch X coordinates inside the view are not negative.

The scene still sees every event first, and its result is OR-ed with the drag result. Any tap handling it does today keeps working while dragging is enabled. Subtracting the delta means dragging the content to the right moves toward lower offsets, the same feel as swiping on a launcher home screen.

Here is an example with a view 800 pixels wide and the starting offset 0.5. A Down at x=400 followed by a Move to x=200 gives a delta of -200/800 = -0.25, so the new offset is 0.5 - (-0.25) = 0.75. A further Move to x=0 gives 0.5 + 0.5 = 1.0. Moving to x=800 instead gives 0.0, and anything past the edge is clamped. Under the present code all of these events leave the offset at 0.5, and the Down returns whatever the scene decided.

There are a few edge cases. Before layout `Width` may still be 0, and dividing by it would give infinity or NaN. So the Move branch bails out, returning false, when `Width <= 0` or when no drag has started. That second condition covers a Move with no preceding Down, for instance one that arrived before the flag was switched on. Pausing should also drop a drag in progress. After `OnPause` the surface may be gone, and the next touch should start fresh instead of continuing from an old anchor. So `OnPause` clears `mDragStartPos` too. `OnWindowFocusChanged` goes through `OnPause` on focus loss, so that path is covered as well.

I'll update the comment on `OnTouchEvent`. It currently says touch handling is left entirely to the scene, which stops being true once the flag is on. I'll also put a short comment on the `mDragStartPos` declaration, since it now has a real meaning and a companion field. Nothing about the surface callbacks, `Shutdown`, or the GL thread needs to change.

A test should check that with the flag off a Down returns only the scene's result and the offset stays at 0.5. With the flag on in a non-wallpaper view of known width, Down at 400 then Move to 200 should give an offset of 0.75. A Move far past either edge should clamp to 1.0 or 0.0. A wallpaper-mode view with the flag on should ignore drags entirely. After Up, a Move with no new Down should leave the offset unchanged.

@@ -27,6 +27,22 @@
         private AGLThread mGLThread;
 		private float mOffset;
 		readonly Context _mycontext;
+		private bool mRunningAsWallpaper;
+		private bool mDragScrollEnabled;
+
+		/// <summary>
+		/// When true and the view is not running as a wallpaper, horizontal drags move the offset
+		/// across 0..1, one view width per full range. Off by default, so touches only reach the scene.
+		/// </summary>
+		public bool DragScrollEnabled
+		{
+			get { return mDragScrollEnabled; }
+			set
+			{
+				mDragScrollEnabled = value;
+				mDragStartPos = -1.0f;
+			}
+		}
 
 		/// <summary>
 		/// The thread keeps its own copy of the holder, and focus gain later resumes the thread
@@ -70,6 +86,7 @@
                 mHousedraw.Initialise();
                 mHousedraw.SetOffset(mOffset);
 				mDragStartPos = -1.0f;
+				mRunningAsWallpaper = runningAsWallpaper;
 				mViewCount = 0;
 			}	
 		}
@@ -104,7 +121,12 @@
 		}
 
         static System.Threading.Semaphore sEglSemaphore = new System.Threading.Semaphore(1, 2);
+        /// <summary>
+        /// X position where the current drag started, or -1 when no drag is in progress, and the
+        /// offset at that moment.
+        /// </summary>
         private float mDragStartPos = -1.0f;
+        private float mDragStartOffset;
         /// <summary>
         /// Counts surfaces created minus surfaces destroyed; it is only ever logged.
         /// </summary>
@@ -132,6 +154,7 @@
 		{
             mGLThread.onPause();
             mHousedraw.Disable();
+            mDragStartPos = -1.0f;
 		}
 		
 		public void OnResume (ISurfaceHolder holder)
@@ -162,9 +185,46 @@
 		
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-		    // Touch handling is left entirely to the scene, and its return value tells Android
-		    // whether the event was consumed.
-		    return mHousedraw.OnTouchEvent (e);
+		    // Touch events go to the scene first, and its return value tells Android whether the
+		    // event was consumed. With drag scrolling on outside wallpaper mode, horizontal drags
+		    // also move the offset and the gesture is claimed so that move events keep arriving.
+		    bool handled = mHousedraw.OnTouchEvent (e);
+		    if (!mDragScrollEnabled || mRunningAsWallpaper)
+		        return handled;
+		    return HandleDragScroll (e) || handled;
+        }
+
+        private bool HandleDragScroll(MotionEvent e)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                {
+                    mDragStartPos = e.GetX();
+                    mDragStartOffset = mOffset;
+                    return true;
+                }
+                case MotionEventActions.Move:
+                {
+                    if (mDragStartPos < 0.0f || Width <= 0)
+                        return false;
+                    float delta = (e.GetX() - mDragStartPos) / Width;
+                    float offset = mDragStartOffset - delta;
+                    if (offset < 0.0f) offset = 0.0f;
+                    if (offset > 1.0f) offset = 1.0f;
+                    if (offset != mOffset)
+                        SetOffset(offset);
+                    return true;
+                }
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                {
+                    bool wasDragging = mDragStartPos >= 0.0f;
+                    mDragStartPos = -1.0f;
+                    return wasDragging;
+                }
+            }
+            return false;
         }
 
         public void queueEvent(Runnable r)
